A viewport's samples, origin and flags can be changed after it is built, but its left, top, right and bottom edges cannot. Zooming or panning therefore means building a whole new settings object and passing the other values across again, and the starting view is lost unless the caller keeps its own copy. Let callers give an existing viewport a new set of edges, all four at once, and return it to the edges it was created with. Existing construction must behave as it does today, and edges must still be accepted as given, without an ordering check.

The header comment states the present rule plainly: Samples, Origin and Flags can be changed later, while the four edges are fixed once the constructor sets them. The constructor copies leftValue, topValue, rightValue and bottomValue into the edge properties, and nothing else records them. For a type that describes a viewport, this is the wrong half to freeze, because the visible region is what zooming and panning alter, while the samples often stay the same.

Take a viewport built with edges 0, 100, 0, 50 in constructor order. To zoom to 20, 60, 10, 30 today, a caller constructs a second object with those numbers and hands over the same sample list, origin and flags. That second object knows only 20, 60, 10, 30. Going back to the full view works only if the caller has held on to the first object or to its four numbers. With the new behaviour, SetEdges(20, 60, 10, 30) on the original object gives those edges, and ResetEdges() afterwards gives 0, 100, 0, 50 again.

The simplest alternative is to let each edge be assigned separately, as Samples, Origin and Flags can be. I prefer one call that takes all four. The edges describe one region, and separate assignments make it easy to update two and forget the others, leaving a region nobody asked for. A single method taking the values in the constructor's order keeps the set together and gives callers nothing new to learn about argument order.

I also considered a zoom by factor or a pan by offset, which would need to know which edges pair up on each axis. The side view renderer reads Left and Top as its minimum and maximum X, and Right and Bottom as its minimum and maximum Y, which is not what the names suggest. Any arithmetic here that treated Left and Right as one axis would be wrong for that renderer. Taking four finished values avoids choosing an interpretation, and leaves the meaning with the code that already has one.

For the way back, I keep the constructor's four values in readonly fields of their own and have ResetEdges copy them into the properties. The constructor fills those fields first and then calls ResetEdges, so the starting edges are applied in one place only. The order matters: calling it before the fields are filled would leave every edge at zero. A newly built object still reports exactly the edges it was passed. SetEdges never touches the initial values, so several zooms in a row still lead back to the first view, and a second reset is harmless.

The constructor's comment promises that a reversed or empty rectangle is kept as given, and SetEdges follows the same policy. Edges of 10, 0, 5, 5 go in and come out unchanged. Rejecting them only in the new method would make the two ways of supplying edges disagree. ResetEdges restores edges alone: if a caller has swapped Samples or changed Origin or Flags meanwhile, those changes stand, and its comment says so. The header comment becomes false and has to be reworded, and the constructor's comment should mention that its edges are also the ones a reset returns to.

One consequence deserves care: a settings object shared between holders can now change its edges under them. The renderer copies the edges into its own values, so it probably has to be started again with the settings before new edges take effect. The four assignments are also not atomic, so if rendering reads the settings on another thread, the caller still has to coordinate; that remains to be checked where the settings are handed over.

Tests should pin down that construction yields the four values passed, each in its own property, using four distinct numbers so that a swap shows up. They should then set edges twice, reset, and expect the constructor's values rather than the first replacement. A reversed set should survive both methods unchanged, and a reset after altering Origin and Flags should leave those two as altered.

@@ -1,7 +1,7 @@
 /*
  * Describes a viewport: samples, an origin, view flags, and left, top, right and bottom edges.
- * Samples, Origin and Flags can be changed later, while the four edges are fixed once the
- * constructor sets them.
+ * Samples, Origin and Flags can be changed later one by one. The four edges only change together,
+ * through SetEdges, and ResetEdges brings back the edges that the constructor was given.
  */
 using System.Collections.Generic;
 
@@ -99,17 +99,43 @@
 
         /// <summary>
         /// The edges are stored exactly as passed, with no check that Left is below Right or Top
-        /// below Bottom, so a reversed or empty rectangle is kept as given.
+        /// below Bottom, so a reversed or empty rectangle is kept as given. They are also remembered
+        /// as the edges that ResetEdges returns to.
         /// </summary>
         public ViewportSettings(IList<Sample> sampleList, double originValue, ViewFlags2 viewFlags, double leftValue, double topValue, double rightValue, double bottomValue)
         {
             Samples = sampleList;
             Origin = originValue;
             Flags = viewFlags;
+            initialLeft = leftValue;
+            initialTop = topValue;
+            initialRight = rightValue;
+            initialBottom = bottomValue;
+            ResetEdges();
+        }
+
+        /// <summary>
+        /// Replaces all four edges in one call, in the same order as the constructor takes them and
+        /// likewise with no ordering check. The edges that ResetEdges returns to are not affected.
+        /// </summary>
+        public void SetEdges(double leftValue, double topValue, double rightValue, double bottomValue)
+        {
             Left = leftValue;
             Top = topValue;
             Right = rightValue;
             Bottom = bottomValue;
+        }
+
+        /// <summary>
+        /// Puts back the four edges that the constructor was given. Samples, Origin and Flags keep
+        /// their current values.
+        /// </summary>
+        public void ResetEdges()
+        {
+            Left = initialLeft;
+            Top = initialTop;
+            Right = initialRight;
+            Bottom = initialBottom;
         }
 
         private IList<Sample> samples;
@@ -119,5 +145,9 @@
         private double top;
         private double right;
         private double bottom;
+        private readonly double initialLeft;
+        private readonly double initialTop;
+        private readonly double initialRight;
+        private readonly double initialBottom;
     }
 }
